When any gift call fails, the service silently returns null. Nothing records which endpoint was hit, what status came back or what the server said. A developer chasing an empty gift list or a gift that will not open has only that null to go on. Opening a gift is harder still, because it also rejects success codes other than 200, and that looks exactly like a server error. Failed calls should leave a readable trace in the debug output: the operation, the URL, the status, why opening rejected a success code, and a bounded excerpt of the response body. What callers receive must not change.

Today each of the four methods builds a URL from the provider's base path and sends the request through the injected HTTP client. Each deserialises the body when the status is accepted and otherwise returns null without looking at the response. The three GETs accept any success status. OpenAsync accepts only HttpStatusCode.OK. The header comment says it plainly: callers must treat null as a failed call that carries no further detail. That is the weakness. The status code, reason phrase and error body are all in hand at the moment of failure, and they are thrown away.

The contract toward callers has to stay as it is. The service is registered against IGiftService in the app's container, and view models probably test the result for null. So the methods keep their signatures and keep returning null in exactly the same cases. The only thing that changes is that a failure is written out before the null goes back. Throwing an exception, or returning a richer result type, would say more, but it would break every caller and change the documented behaviour. That is out of scope.

For the output I use System.Diagnostics.Debug.WriteLine from the standard library, which needs a new using. The file brings in no logging abstraction, and the only thing injected is the client and the URL provider. Adding a logger dependency would change the constructor, and with it the container registration. Debug calls are conditional on the DEBUG symbol, so release builds drop them entirely. That suits this purpose: the trace helps during development and writes nothing on users' devices, and response bodies do not end up in production logs.

All four failure paths need the same information, so I put the formatting in one private async helper. It takes the operation name, the URL that was actually requested and the response. It reads the body as a string and cuts it down to a fixed maximum held in a private constant, so that a large HTML error page does not flood the output. It then writes one line with the operation, the numeric status, the enum name, the reason phrase, the URL and the body excerpt. An empty or missing body is shown as "<empty>" rather than as nothing after "Body:".

Reading the body on the failure path is new work. Before, a failed response was never read. If ReadAsStringAsync throws, for instance because the connection drops mid-body, the exception would now escape to the caller where before a null came back quietly. To keep behaviour identical, the helper catches any exception from the read and logs the message in place of the body. The helper also checks Content for null before reading. HttpClient normally supplies a content object, but the check is cheap, and a null-reference exception inside diagnostics would be a poor trade.

GetDetailsAsync currently composes the query string inline inside the GetAsync call. The useful URL to log is the full one with the query, because that is what identifies which gift was asked for. I therefore build it once in a local variable, pass that to GetAsync and pass the same value to the helper. The request sent is unchanged: the same base, the same "?", the same AsQueryString output. The existing comment about parameters going in the query string stays true.

OpenAsync needs one extra message. A 201 or 204 gives null here even though IsSuccessStatusCode is true. The helper's generic line would show "204 NoContent", but a reader could still wonder why a success became null. So when the status is a success code other than 200, a separate line says that only 200 is accepted, and then the common failure line follows. The comment above the check, which says other success codes still give null, remains accurate.

Two examples. Suppose GetDetailsAsync receives a 404 with reason "Not Found" and the body "Gift not found". The caller gets null today and still gets null. Now the debug output also shows "GiftService.GetDetailsAsync returned null: HTTP 404 NotFound (Not Found)" followed by the full URL with its query and "Body: Gift not found". Suppose instead OpenAsync receives a 204 with no body. Today that is a silent null. Now there are two lines: first that status 204 is a success code but only 200 is accepted, then the failure line ending in "Body: <empty>". A 500 with a long stack-trace body is cut at the constant's length and followed by "...".

The header comment's claim that a null "carries no further detail" becomes misleading once details are written somewhere. I rewrite that sentence: failures are written to the debug output, and callers still receive only null. I leave the comment in GetListAsync alone, since the null-on-non-success reasoning there is unchanged.

A test should pin down a few things. For every method, each non-accepted status still yields null and no exception. A 204 from OpenAsync still yields null. A response whose content read throws still yields null rather than propagating. A body longer than the limit is truncated in the output. With a trace listener attached in a debug build, the written line should contain the operation name, the numeric status and the requested URL, and for GetDetailsAsync that URL should include the query string.

@@ -1,12 +1,15 @@
 /*
  * Client for the gift endpoints. The unseen count, the list and the details are GETs, while
  * opening a gift is a PUT with a JSON body. Every method composes its URL from the provider's base
- * path and parses the body with Newtonsoft.Json when the status is accepted; otherwise it returns
- * null. Callers must therefore treat null as a failed call that carries no further detail. The
- * methods share only the injected client and URL provider and need no call order.
+ * path and parses the body with Newtonsoft.Json when the status is accepted; otherwise it writes
+ * the operation, the requested URL, the status and a bounded excerpt of the response body to the
+ * debug output and returns null. Callers still receive only null, so the written detail is for
+ * diagnosing failures during development. The methods share only the injected client and URL
+ * provider and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
         private readonly BriroRexHttpClient _briroRexHttpClient;
         private readonly IApiURLProvider _apiURLProvider;
 
+        // Upper bound on how much of a failed response body is written to the debug output.
+        private const int MaxLoggedBodyLength = 500;
+
         public GiftService(IApiURLProvider apiURLProvider, BriroRexHttpClient briroRexHttpClient)
         {
             _briroRexHttpClient = briroRexHttpClient;
@@ -43,6 +49,7 @@
             {
                 return JsonConvert.DeserializeObject<GiftGetUnseenCountRes>(await httpResponse.Content.ReadAsStringAsync());
             }
+            await LogFailureAsync("GetUnseenCountAsync", _serviceURL, httpResponse);
             return null;
         }
 
@@ -58,6 +65,7 @@
                 // not a success.
                 return JsonConvert.DeserializeObject<IEnumerable<GiftGetListResItem>>(await httpResponse.Content.ReadAsStringAsync());
             }
+            await LogFailureAsync("GetListAsync", _serviceURL, httpResponse);
             return null;
         }
 
@@ -67,12 +75,14 @@
 
             // The details parameters go in the query string built from the request object, not in
             // a body.
-            var httpResponse = await _briroRexHttpClient.GetAsync(_serviceURL + "?" + req.AsQueryString());
+            string requestURL = _serviceURL + "?" + req.AsQueryString();
+            var httpResponse = await _briroRexHttpClient.GetAsync(requestURL);
 
             if (httpResponse.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<GiftGetDetailsRes>(await httpResponse.Content.ReadAsStringAsync());
             }
+            await LogFailureAsync("GetDetailsAsync", requestURL, httpResponse);
             return null;
         }
         public async Task<GiftOpenRes> OpenAsync(GiftOpenReq req)
@@ -88,8 +98,38 @@
             {
                 return JsonConvert.DeserializeObject<GiftOpenRes>(await httpResponse.Content.ReadAsStringAsync());
             }
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                Debug.WriteLine("GiftService.OpenAsync: status " + (int)httpResponse.StatusCode + " is a success code but only 200 is accepted.");
+            }
+            await LogFailureAsync("OpenAsync", _serviceURL, httpResponse);
             return null;
 
         }
+
+        // Writes why a call is about to return null. Reading the body must never throw to the
+        // caller, since before this diagnostic the failure path did not read it at all.
+        private async Task LogFailureAsync(string operation, string serviceURL, HttpResponseMessage httpResponse)
+        {
+            string body = null;
+            if (httpResponse.Content != null)
+            {
+                try
+                {
+                    body = await httpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    body = "<unreadable: " + ex.Message + ">";
+                }
+            }
+            if (body != null && body.Length > MaxLoggedBodyLength)
+            {
+                body = body.Substring(0, MaxLoggedBodyLength) + "...";
+            }
+            Debug.WriteLine(string.Format("GiftService.{0} returned null: HTTP {1} {2} ({3}) from {4}. Body: {5}",
+                operation, (int)httpResponse.StatusCode, httpResponse.StatusCode, httpResponse.ReasonPhrase, serviceURL,
+                string.IsNullOrEmpty(body) ? "<empty>" : body));
+        }
     }
 }
